The posting option in the documents browser handles only the current row, even when several documents are selected. Closing a month means posting invoices one at a time, with a message box after each. Let it post or unpost the whole selection, in the direction its label already shows for the current row. Ask once beforehand, leave out documents already in the wanted state, and finish with one summary naming those that could not be processed. If the accounting program reports an error, stop there and say so. The option's hint should mention the selection. With one document selected, clicking works as today.

The click handler, once it knows an accounting program is connected, toggles the current row: a posted document is unposted and any other is posted. Nothing at that point looks at how many rows are selected. Someone who marks twenty invoices and presses the button gets one of them posted and no sign that the other nineteen were left alone. That is the gap: the grid allows a multiple selection, and this option quietly ignores it.

The first question is which way a mixed selection should go. AfterSelect already answers it for the user, because it labels the option "Wyksięguj" when the current row's ZAKSIEGOWANY is 1 and "Zaksięguj" otherwise. I take the direction from that same row and apply it to the whole selection. The button then does what it says. Toggling each row separately would be the literal extension of today's behaviour, but on a mixed selection it would post some documents and unpost others under a single label, which nobody would want.

So the handler branches when SelectedCount is above 1, calls KsiegujZaznaczone with true if the current row is posted, and returns. With one row or none selected it falls through to the existing toggle, which works on the current row as before. I place the branch after the connection check, so a missing connection still stops a batch with the same error, before any question is asked.

Inside the batch I first gather the IDs and numbers of the documents whose state has to change. A row already in the wanted state is left out and only counted. Posting a posted document again is something I do not want to try, since I would be guessing how Ksiegowanie reacts to it. Gathering everything up front also matters because the grid is reopened at the end, and the selection probably does not survive that in a form I can rely on.

Take three selected documents, with the current one at ZAKSIEGOWANY 0, the second at 0 and the third at 1. Today the click posts the first and leaves the second untouched. With the new branch the user is asked about 2 documents, both are posted, and the third is skipped. If both succeed, the message reads "Liczba zaksięgowanych dokumentów: 2." followed by "Pominięto dokumenty już zaksięgowane: 1." on the next line.

Now move the current row to the third document and keep the same selection. The label says "Wyksięguj", so the direction is unposting. Only the third document qualifies, the question gives a count of 1, and the summary reports one unposted document and two skipped because they are not posted. Under the present lines the third document would be unposted too, but without a question and without any word about the other two.

I ask for confirmation only in the batch path. A single click on one document is easy to reverse with the same button, so a question there would just be friction and would change what users are used to. A batch can touch many entries in another program, and reversing it on a mixed selection does not restore the earlier state, because the skipped documents would be swept along. One question that gives the number of affected documents is a fair price.

Failures need more thought than success. The KSeF send right below, by its own summary, cancels everything at the first failing document. I do not copy that rule here. A closed period or a document not subject to posting concerns that one document, and I have no way to find out beforehand without attempting the operation. So those results are collected by document number and the loop moves on to the next one.

Blad is different. Its message blames an old, incompatible accounting program or a damaged database, which means every later document would most likely fail the same way. The loop stops there, and the user sees the existing error text, the number of the document where the run stopped, how many were left unattempted, and the summary of what was done before. Since that text is now needed in two places, I move it into a constant, and the single-document case shows exactly the same words.

I considered wrapping the batch in a database transaction and decided against it. The entries presumably land in the accounting program's own data, so rolling back our side could leave the two out of step, which is worse than a partial run that is clearly reported. Documents that went through stay posted, and because finished ones are skipped, repeating the command from a row still to be posted picks up only the remainder.

The status switch in the single-document path says nothing for results it does not list. In a batch, silence would make the counts fail to add up, so any other status goes into its own line, saying that the posting state was not changed, again with numbers. The kind of message box follows the outcome: an error when the run was interrupted, a warning when some attempted document did not go through, and plain information otherwise. Skipped rows alone do not raise a warning, as nothing went wrong with them.

Two smaller edges remain. The current row may, depending on how the grid handles selection, lie outside the selected rows, and then perhaps nothing qualifies; the batch says so and ends without asking about zero documents. A large selection in a closed period could also produce a message box taller than the screen, so each list names at most ten documents and gives the rest as a number. With twelve documents in a closed period, the line ends with "i inne (2)".

The hint currently says "Kliknij, aby zaksięgować dokument...", which would be misleading, so it now speaks of posting or unposting the selected documents. The shortcut and the menu text stay. BrowserKartotekiDokumenty derives from this class and BrowserKontrahenci uses it as a preview grid, so both gain the behaviour through the same option. Neither needs changing, because no public or protected member changes its signature. The comments on the option field and in AfterSelect get a few words, as the label now governs the whole selection.

A test should pin the direction and the filtering first: a mixed selection with an unposted current row must call Zaksieguj only for the unposted IDs and never call Wyksieguj. Next come the outcomes: a closed period in the middle must not prevent the following document from being posted, while Blad must prevent it and report the right remainder. For five documents with the error on the third, that remainder is 2. Declining the question must call neither operation. Finally, one selected document must give no question at all. The order in which Ksiegowanie receives documents follows the selection, and whether the accounting side cares about that still has to be checked.

@@ -31,9 +31,18 @@
         private Option optionRozlicz;
         /// <summary>
         /// Kept so AfterSelect can relabel it as posting or unposting, depending on the row's
-        /// ZAKSIEGOWANY value.
+        /// ZAKSIEGOWANY value. With several rows selected, the label applies to all of them.
         /// </summary>
         private Option optionKsiegowanie;
+
+        /// <summary>
+        /// Shown when the accounting program fails, for a single document and for a selection.
+        /// </summary>
+        private const string BladKsiegowania = "Nie można zaksięgować dokumentu. Prawdopodobnie używasz starej wersji programu księgowego nie kompatybilnego z tym programem lub baza danych programu księgowego jest uszkodzona.";
+        /// <summary>
+        /// The most document numbers named in one line of the posting summary.
+        /// </summary>
+        private const int LimitNumerow = 10;
 
         public BrowserDokumenty()
 		{
@@ -176,7 +185,7 @@
 			// Starts as the receivables editor in Edit mode; AfterSelect swaps it for each row.
 			optionRozlicz = AddOption(typeof(EditorNaleznosc), OptionActions.Edit, "Rozlic&z", "rozliczenia.png", "Rozlic&z dokument...", "Z,Control", "Kliknij, aby rozliczyć dokument...");
 
-            optionKsiegowanie = AddOption(KsiegowanieClick, "Za&księguj", "ksiegowanie.png", "&Księgowanie dokumentu...", "D,Control", "Kliknij, aby zaksięgować dokument...");
+            optionKsiegowanie = AddOption(KsiegowanieClick, "Za&księguj", "ksiegowanie.png", "&Księgowanie dokumentu...", "D,Control", "Kliknij, aby zaksięgować lub wyksięgować zaznaczone dokumenty...");
 
 			// Only these columns are visible by default.
 			SetDefaultVisible("ID_DOKUMENT, NUMER, DATA_WYSTAWIENIA, PLATNIK_NAZWA, PLATNIK_MIEJSCOWOSC, PLATNOSC_IDENTYFIKATOR, DATA_TERMIN, WARTOSC, STATUS_KSEF");
@@ -507,7 +516,8 @@
 			}
 
 			// A ZAKSIEGOWANY value of 1 means posted, so the option offers unposting; any other
-			// value offers posting. This matches the toggle in KsiegowanieClick.
+			// value offers posting. KsiegowanieClick takes its direction from the same current
+			// row, also when it works on the whole selection.
 			if(Utils.ToInt(Row["ZAKSIEGOWANY"]) == 1)
 			{
 				optionKsiegowanie.Caption = "Wyksięguj";
@@ -574,6 +584,14 @@
 					return;
 				}
 
+				// With several rows selected, all of them go in the direction shown by the option's
+				// label, which comes from the current row.
+				if (SelectedCount > 1)
+				{
+					KsiegujZaznaczone(Utils.ToInt(Row["ZAKSIEGOWANY"]) == 1);
+					return;
+				}
+
 				KsiegowanieStatusOperacji statusOperacji;
 				// Toggles the current row: a posted document is unposted and any other is posted.
 				// The grid is reopened so ZAKSIEGOWANY shows the result before the message
@@ -604,10 +622,114 @@
 						Controller.Warning("Okres księgowy jest zamknięty.");
 						break;
 					case KsiegowanieStatusOperacji.Blad:
-						Controller.Error("Nie można zaksięgować dokumentu. Prawdopodobnie używasz starej wersji programu księgowego nie kompatybilnego z tym programem lub baza danych programu księgowego jest uszkodzona.");
-						break;
-				}
-			}
+						Controller.Error(BladKsiegowania);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts or unposts the selected documents after one confirmation and shows one summary.
+		/// Documents already in the wanted state are skipped. Blad stops the run, because it points
+		/// at the accounting program and not at a single document.
+		/// </summary>
+		private void KsiegujZaznaczone(bool wyksieguj)
+		{
+			// Collected before anything is changed, because OpenGrid reloads the rows.
+			Collection<long> identyfikatory = new Collection<long>();
+			Collection<string> numery = new Collection<string>();
+			foreach (DataRow row in SelectedRows)
+			{
+				if ((Utils.ToInt(row["ZAKSIEGOWANY"]) == 1) == wyksieguj)
+				{
+					identyfikatory.Add(Utils.ToLong(row["ID_NAGLOWEK"]));
+					numery.Add(row["NUMER"].ToString());
+				}
+			}
+			int pominiete = SelectedCount - identyfikatory.Count;
+
+			if (identyfikatory.Count == 0)
+			{
+				Controller.Warning("Żaden z zaznaczonych dokumentów nie wymaga tej operacji.");
+				return;
+			}
+			if (!Controller.QuestionYesNo(string.Format(wyksieguj ? "Czy jesteś pewien, że chcesz wyksięgować zaznaczone dokumenty? Liczba dokumentów: {0}." : "Czy jesteś pewien, że chcesz zaksięgować zaznaczone dokumenty? Liczba dokumentów: {0}.", identyfikatory.Count)))
+			{
+				return;
+			}
+
+			int wykonane = 0;
+			int przerwanoNa = -1;
+			Collection<string> niepodlegajace = new Collection<string>();
+			Collection<string> zamkniete = new Collection<string>();
+			Collection<string> pozostale = new Collection<string>();
+			for (int i = 0; i < identyfikatory.Count && przerwanoNa < 0; i++)
+			{
+				switch (wyksieguj ? Ksiegowanie.Wyksieguj(identyfikatory[i]) : Ksiegowanie.Zaksieguj(identyfikatory[i]))
+				{
+					case KsiegowanieStatusOperacji.Zaksiegowano:
+					case KsiegowanieStatusOperacji.Wyksiegowano:
+						wykonane++;
+						break;
+					case KsiegowanieStatusOperacji.DokumentNiepodlegaKsiegowaniu:
+						niepodlegajace.Add(numery[i]);
+						break;
+					case KsiegowanieStatusOperacji.OkresZamkniety:
+						zamkniete.Add(numery[i]);
+						break;
+					case KsiegowanieStatusOperacji.Blad:
+						przerwanoNa = i;
+						break;
+					default:
+						pozostale.Add(numery[i]);
+						break;
+				}
+			}
+			OpenGrid();
+
+			string podsumowanie = string.Format(wyksieguj ? "Liczba wyksięgowanych dokumentów: {0}." : "Liczba zaksięgowanych dokumentów: {0}.", wykonane);
+			if (pominiete > 0)
+			{
+				podsumowanie += Environment.NewLine + string.Format(wyksieguj ? "Pominięto dokumenty, które nie są zaksięgowane: {0}." : "Pominięto dokumenty już zaksięgowane: {0}.", pominiete);
+			}
+			podsumowanie += OpisNumerow("Nie podlegają księgowaniu", niepodlegajace);
+			podsumowanie += OpisNumerow("Okres księgowy jest zamknięty", zamkniete);
+			podsumowanie += OpisNumerow("Stan księgowania nie został zmieniony", pozostale);
+
+			if (przerwanoNa >= 0)
+			{
+				Controller.Error(BladKsiegowania + Environment.NewLine + string.Format("Operację przerwano na dokumencie {0}. Liczba kolejnych, nieprzetworzonych dokumentów: {1}.", numery[przerwanoNa], identyfikatory.Count - przerwanoNa - 1) + Environment.NewLine + podsumowanie);
+			}
+			else if (wykonane < identyfikatory.Count)
+			{
+				Controller.Warning(podsumowanie);
+			}
+			else
+			{
+				Controller.Information(podsumowanie);
+			}
+		}
+
+		/// <summary>
+		/// Returns one summary line with the document numbers, or an empty text when there are none.
+		/// </summary>
+		private static string OpisNumerow(string opis, Collection<string> numery)
+		{
+			if (numery.Count == 0)
+			{
+				return "";
+			}
+
+			string lista = numery[0];
+			for (int i = 1; i < numery.Count && i < LimitNumerow; i++)
+			{
+				lista += ", " + numery[i];
+			}
+			if (numery.Count > LimitNumerow)
+			{
+				lista += string.Format(" i inne ({0})", numery.Count - LimitNumerow);
+			}
+			return Environment.NewLine + opis + ": " + lista;
 		}
 
         /// <summary>
